The avatar-selection setup repeats itself. The same "look up a scene object by path, check it exists, turn it off" steps are spelled out three times, the automatic avatar pick is written as a loop that never gets past its first item, and the reticle setup stores components nobody reads. This makes simple behaviour slow to read and easy to change in one place but not the others. Please simplify it so each rule is stated once and the single pick reads as one. Scene behaviour, the chosen avatar, the gender and the loaded level must all stay as they are.

The repetition I want to remove is a small pattern: call GameObject.Find with a path, compare the result with null, and call SetActive(false) on it. It appears for "/VRHolder/CardboardMain" when native VR is enabled or iCardboardModeChosen is -1, for "/VRHolder/OVRCameraRig" in the opposite case, and for each "/" + drc.FuseChar lookup. Each copy takes five lines and a local variable whose only purpose is to survive the null check. The three copies agree today, but nothing keeps them in agreement.

The null check is the part that matters. A scene may well lack one of the rigs, and a character name in the results need not match anything in it, so a missing object has to be passed over quietly. Right now that rule is only implied by three separate if statements. I want it stated once, in a private helper that takes the path, does the lookup and deactivates the object when there is one. I make it static because it touches no instance state, and I give it a summary that says a missing object is ignored.

I considered a helper that only finds the object and leaves the deactivation to the caller, but that would keep the null check at every call and save almost nothing. I also considered folding in the second "/VRHolder/CardboardMain" lookup, the one right after the OVR rig is turned off. That one guards a block of its own that needs the object, so it is a different operation and keeps its own local. Stretching the helper to cover it with a flag or a callback would be harder to read than the two lines it replaces.

The order of operations in the rig selection must not move. In the else branch the OVR rig is turned off first and the Cardboard rig is looked up afterwards, and it stays that way. The condition that picks the branch is untouched. With iCardboardModeChosen at -1, the present lines find "/VRHolder/CardboardMain" and deactivate it if it exists; with the helper, the same path goes in and the same object is switched off. If no such object is in the scene, both forms do nothing and raise nothing.

For the character entries, the leading "/" has to stay at the call, because it is what limits the lookup to root-level objects and the comment above explains exactly that. Take a FuseChar of "Anna_Female": today the code looks up "/Anna_Female" and turns it off when found, and the helper receives that same string. The lookup still happens once per entry at the moment the entry is handled, so a repeated name behaves as before too. I do not collect the objects first, since GameObject.Find only returns active objects and batching the lookups could change the outcome for duplicates.

The automatic pick has a different kind of awkwardness. It is a foreach over the Animator array whose body ends in an unconditional break, so it can only run for the first element. A reader has to reach the bottom of the loop to learn that it is not a loop, and a comment exists purely to warn about it. A length check followed by use of anis[0] says the same thing directly, and it removes a level of nesting.

The tempting shortcut is FindObjectOfType, which returns a single object. I stay with the array because I do not want the refactor to depend on both calls choosing the same Animator when a scene holds several. Keeping the array and taking index 0 guarantees the same pick from the same result. The null test stays in front of the length test, so a null array is still skipped by short-circuiting and an empty one never gets indexed.

Concretely, if the first Animator is named "Anna_Female", PreselectedVRAvi becomes "Anna_Female", TestUserGenderStatic becomes "female" and "LogoPlayer" is loaded, both now and afterwards. If the array is empty, the foreach makes no pass today, so nothing is assigned and no level loads; with the length check the block is skipped and the result is identical.

In the reticle setup, each branch assigns the added component to a suReticle local that goes out of scope on the next line. AddComponent does its work without the assignment, so I drop the locals and leave the if on NewAvatars where it is. That placement matters: callers set NewAvatars on the component right after adding it, to true in the player scene and to false in a test, so the flag must not be read any earlier than it is now.

A test should pin down that a missing rig or an unknown character name causes no exception, that a present one ends up inactive, and that the reticle gets the component matching NewAvatars. For the pick, it is worth covering an empty scene and one with several Animators, checking that only the first array element decides the name and gender. No public member changes, so existing callers should need no adjustment.

@@ -24,19 +24,11 @@
         // is kept.
         if ((UnityEngine.VR.VRSettings.enabled) || (MonoOrStereoCardboard.iCardboardModeChosen == -1))
         {
-            GameObject goCardboardMain = GameObject.Find("/VRHolder/CardboardMain");
-            if (goCardboardMain != null )
-            {
-                goCardboardMain.SetActive(false);
-            }
+            DeactivateIfFound("/VRHolder/CardboardMain");
         }
         else
         {
-            GameObject goCameraMain = GameObject.Find("/VRHolder/OVRCameraRig");
-            if (goCameraMain != null)
-            {
-                goCameraMain.SetActive(false);
-            }
+            DeactivateIfFound("/VRHolder/OVRCameraRig");
             GameObject goCardboardMain = GameObject.Find("/VRHolder/CardboardMain");
             if (goCardboardMain != null)
             {
@@ -46,6 +38,20 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Turns off the active scene object at the given path. A path that matches nothing is
+    /// ignored, because not every scene holds every rig or character.
+    /// </summary>
+    private static void DeactivateIfFound(string sPath)
+    {
+        GameObject goFound = GameObject.Find(sPath);
+        if (goFound != null)
+        {
+            goFound.SetActive(false);
+        }
+    }
+
     IEnumerator Start () {
         // A primitive sphere comes with a collider and renderer, which the next lines change.
         GameObject goReticle = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -59,11 +65,11 @@
             goReticle.GetComponent<Renderer>().material = (Material)Resources.Load("bundle0/ui/oculus/surreal reticle material");
             if (NewAvatars)
             {
-                SurrealNewAviSelectorReticle suReticle = goReticle.AddComponent<SurrealNewAviSelectorReticle>();
+                goReticle.AddComponent<SurrealNewAviSelectorReticle>();
             }
             else
             {
-                SurrealAviSelectorReticle suReticle = goReticle.AddComponent<SurrealAviSelectorReticle>();
+                goReticle.AddComponent<SurrealAviSelectorReticle>();
             }
             // Yielding 0 waits one frame before the coroutine ends.
             yield return 0;
@@ -77,19 +83,14 @@
         if (Application.loadedLevelName.ToLower() == "crowd_test")
         {
             Animator[] anis = GameObject.FindObjectsOfType<Animator>();
-            if (anis != null)
+            // Only the first Animator in the returned array is used.
+            if (anis != null && anis.Length > 0)
             {
-                // The loop breaks after its first pass, so only the first Animator in the returned
-                // array is used.
-                foreach (Animator ani in anis)
-                {
-                    Actor.PreselectedVRAvi = ani.name;
-                    // A name containing "_female" in any case, such as "Anna_Female", gives
-                    // "female". Every other name gives "male".
-                    AssetLoaderOptions.TestUserGenderStatic = (Actor.PreselectedVRAvi.ToLower().Contains("_female")) ? "female" : "male";
-                    Application.LoadLevel("LogoPlayer");
-                    break;
-                }
+                Actor.PreselectedVRAvi = anis[0].name;
+                // A name containing "_female" in any case, such as "Anna_Female", gives
+                // "female". Every other name gives "male".
+                AssetLoaderOptions.TestUserGenderStatic = (Actor.PreselectedVRAvi.ToLower().Contains("_female")) ? "female" : "male";
+                Application.LoadLevel("LogoPlayer");
             }
         }
     }
@@ -107,11 +108,7 @@
                 {
                     // The leading "/" limits the lookup to root-level objects with exactly that
                     // name.
-                    GameObject goAvi = GameObject.Find("/" + drc.FuseChar);
-                    if (goAvi != null)
-                    {
-                        goAvi.SetActive(false);
-                    }
+                    DeactivateIfFound("/" + drc.FuseChar);
                 }
             }
             StartCoroutine(ProcessAutoAviPick());
